The shared piece constants list each colour and piece type twice, once as a name and once as a numeric code, but nothing connects the two. Code that has a name and needs the code, or the other way round, has to write its own chain of comparisons, and each copy can drift from the others. Add lookups in both directions to the shared constants, for colours and for piece types. An unknown name should give the existing "none" or "empty" code, and an unknown code should give no name, so that callers can tell the difference.

The static class CConsts holds two parallel sets of constants. One set is the strings COLOR_WHITE_STRING, COLOR_BLACK_STRING and TYPE_PAWN_STRING through TYPE_KING_STRING, taken from the settings names. The other is the integers COLOR_WHITE, COLOR_BLACK and TYPE_PAWN through TYPE_KING, taken from the settings AI codes. The summary says the pieces, the promotion panel and the fast move logic all share them. The class stores the pairs but never links them, so nothing says that TYPE_ROOK_STRING and TYPE_ROOK mean the same piece.

In the rest of the program the two sides meet often. CPiece picks COLOR_WHITE_STRING or COLOR_BLACK_STRING for a sprite name, probably by branching on a colour it already holds. CMovesController checks getColor() against null, so the board cells apparently report colour as a name, while CMovesControllerFaster and the search compare int codes. A promotion choice probably arrives as a type name and has to become a code. Every such place has to repeat the mapping by hand. The mapping depends on this class, so it belongs here.

I will add four static methods to CConsts. getColorCode and getColorName go directly under the colour codes, and getTypeCode and getTypeName go under the type codes, so each pair sits next to the constants it translates. The names follow the lower-camel style of CCell.getColorInt and getTypeInt. For the two colours, plain if checks are short and clear. For the six types, I put the names and codes into two private static readonly arrays in the same order and search them with a loop. That keeps each pairing on one line and avoids twelve near-identical branches.

A switch is the obvious alternative, because all the cases are compile-time constants. I decided against it. A switch fails to compile if two settings values ever share a value, and the strings and codes come from settings, which this class does not control. Equality checks behave correctly in that case: the first match wins, and they can never break the build.

Unknown input needs a clear result. Unknown names map to the sentinels the file already defines. getColorCode returns CELL_COLOR.CELL_COLOR_NONE and getTypeCode returns PIECE_TYPE.PIECE_EMPTY, which are both -1, so a miss looks exactly like an empty searched cell. Unknown codes map to null. That matches the convention the move controller already relies on, where a null colour means no piece. A null name passed to getColorCode or getTypeCode compares unequal to every constant and returns the sentinel, so nothing throws. The comparison is ordinal and case-sensitive, because the names come from the same constants that the pieces already use.

Referring from CConsts to CELL_COLOR and PIECE_TYPE creates no circular constant definition. Those classes read CConsts constants, but the methods only use their values, and the -1 values are literals. The two static arrays are built from constants, so when they are initialised does not matter.

No existing name, value or behaviour changes. Every constant keeps its value. CELL_COLOR_BLACK and PIECE_ROOK, used to index _aPieces in the AI, resolve exactly as before, and so do the COL_ constants and BOARD_STATE. The only other changes are to comments. The class summary now mentions the lookups. The CELL_COLOR and PIECE_TYPE summaries now say that NONE and EMPTY are also what a name lookup returns on a miss, since otherwise those comments would describe only part of how the sentinels are used.

Two examples show the effect. Today a caller holding TYPE_KNIGHT_STRING has no way in this class to get a code and must compare against each string itself. With the new lines, getTypeCode(TYPE_KNIGHT_STRING) returns TYPE_KNIGHT, which is settings.AIKNIGHT. In the other direction, getColorName(COLOR_BLACK) returns COLOR_BLACK_STRING. getColorName(CELL_COLOR.CELL_COLOR_NONE) returns null, so a lookup on an empty searched cell gives the same null that an empty CCell reports.

A test should check that each of the eight named constants survives a round trip: getColorName(getColorCode(COLOR_WHITE_STRING)) equals COLOR_WHITE_STRING, and the same holds for all six types. It should check that an unrecognised string and a null string give -1 from both code lookups. It should check that -1 and a number outside every code give null from both name lookups. Finally, it should check that the two type arrays have the same length, so a later addition to one cannot silently shift the pairing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Piece and colour names and codes shared by the pieces, the promotion panel and the fast move
 /// logic. The codes follow CCell.getColorInt and CCell.getTypeInt; board columns run 0 (A) to 7 (H).
+/// getColorCode, getColorName, getTypeCode and getTypeName translate between a name and its code.
 /// </summary>
 public static class CConsts
 {
@@ -17,12 +18,70 @@
 	public const int COLOR_WHITE = settings.AIWHITE;
 	public const int COLOR_BLACK = settings.AIBLACK;
 
+	/// <summary>
+	/// Colour code for a colour name, or CELL_COLOR.CELL_COLOR_NONE when the name is neither colour.
+	/// </summary>
+	public static int getColorCode(string szColor)
+	{
+		if (szColor == COLOR_WHITE_STRING) {
+			return COLOR_WHITE;
+		}
+		if (szColor == COLOR_BLACK_STRING) {
+			return COLOR_BLACK;
+		}
+		return CELL_COLOR.CELL_COLOR_NONE;
+	}
+
+	/// <summary>
+	/// Colour name for a colour code, or null for any other code such as CELL_COLOR.CELL_COLOR_NONE.
+	/// </summary>
+	public static string getColorName(int iColor)
+	{
+		if (iColor == COLOR_WHITE) {
+			return COLOR_WHITE_STRING;
+		}
+		if (iColor == COLOR_BLACK) {
+			return COLOR_BLACK_STRING;
+		}
+		return null;
+	}
+
 	public const int TYPE_PAWN = settings.AIPAWN;
 	public const int TYPE_ROOK = settings.AIROOK;
 	public const int TYPE_KNIGHT = settings.AIKNIGHT;
 	public const int TYPE_BISHOP = settings.AIBISHOP;
 	public const int TYPE_QUEEN = settings.AIQUEEN;
 	public const int TYPE_KING = settings.AIKING;
+
+	// Names and codes of the piece types, paired by position.
+	private static readonly string[] TYPE_NAMES = { TYPE_PAWN_STRING, TYPE_ROOK_STRING, TYPE_KNIGHT_STRING, TYPE_BISHOP_STRING, TYPE_QUEEN_STRING, TYPE_KING_STRING };
+	private static readonly int[] TYPE_CODES = { TYPE_PAWN, TYPE_ROOK, TYPE_KNIGHT, TYPE_BISHOP, TYPE_QUEEN, TYPE_KING };
+
+	/// <summary>
+	/// Piece code for a piece name, or PIECE_TYPE.PIECE_EMPTY when the name is no piece.
+	/// </summary>
+	public static int getTypeCode(string szType)
+	{
+		for (int i = 0; i < TYPE_NAMES.Length; i++) {
+			if (TYPE_NAMES[i] == szType) {
+				return TYPE_CODES[i];
+			}
+		}
+		return PIECE_TYPE.PIECE_EMPTY;
+	}
+
+	/// <summary>
+	/// Piece name for a piece code, or null for any other code such as PIECE_TYPE.PIECE_EMPTY.
+	/// </summary>
+	public static string getTypeName(int iType)
+	{
+		for (int i = 0; i < TYPE_CODES.Length; i++) {
+			if (TYPE_CODES[i] == iType) {
+				return TYPE_NAMES[i];
+			}
+		}
+		return null;
+	}
 
 	public const int COL_A = 0;
 	public const int COL_B = 1;
@@ -42,7 +101,8 @@
 }
 
 /// <summary>
-/// Colour codes of a searched cell; NONE marks an empty cell.
+/// Colour codes of a searched cell; NONE marks an empty cell and is what CConsts.getColorCode
+/// gives for an unknown colour name.
 /// </summary>
 public static class CELL_COLOR
 {
@@ -52,7 +112,8 @@
 }
 
 /// <summary>
-/// Piece codes of a searched cell; EMPTY marks an empty cell.
+/// Piece codes of a searched cell; EMPTY marks an empty cell and is what CConsts.getTypeCode
+/// gives for an unknown piece name.
 /// </summary>
 public static class PIECE_TYPE
 {
